The castling marker does not follow its animation the way the ordinary dot does. Its arrows snap to whole pixels, so they step along and can change length while moving. Until the first time update they also sit on the destination square, while the dot starts on the origin.

Castling arrows should start where the dot starts, glide with the same centre and keep their shape throughout. Arrows in general should be drawn at their exact position; the shortened move arrow's tip may shift by less than a pixel. Existing callers must keep compiling unchanged.

The candidate marker has one moving centre, held in centerX and centerY as floats. SetTime interpolates it, and the dot is drawn straight at that centre. The castling variant takes a longer way: SetTime derives the square's left and top edges from the centre, multiplies out eight offsets in 40ths of a square, casts each result to int and pushes them into two arrows. The two variants therefore share a centre but not a motion.

The casts are the visible fault. Each endpoint is truncated on its own, so the two ends of one arrow cross a pixel boundary at different moments. Take a square size of 135 and a castling move whose centre runs from x = 607.5 to 877.5. At t = 0.5 the top arrow's exact ends are 759.375 and 698.625, which become 759 and 698, a length of 61. At t = 0.506 the exact ends are 760.995 and 700.245, which become 760 and 700, a length of 60. The arrow shrinks by a pixel and will stretch again later, while a dot at the same times sits at 742.5 and 744.12.

The second fault is in the constructor. It calls SetTime(0.0f) before isCastle is assigned, as its comment admits, so that call only sets the centres. The arrows are then built from cx1 and cy1, the final square. With a square size of 80 and a centre going from 360 to 520, a fresh castling marker has its top arrow between 530 and 494, although its centre already says 360. A dot built with the same centres appears at 360. If anything draws the marker before the first SetTime, the two kinds disagree about where the animation starts.

Both faults come from the same design: the layout of the arrows is stored as absolute board coordinates and has to be recomputed whenever the centre moves. It is also written out twice, once in the constructor and once in SetTime, and the two copies have to be kept in agreement by hand. I would rather describe the pair once, relative to its own centre, and let the drawing step put that centre in the right place.

The offsets become simple when measured from the middle of the square. The top arrow starts 25/40 from the left edge, which is 5/40 right of centre, and ends at 7/40, which is 13/40 left of centre. Its row at 13/40 from the top is 7/40 above centre. The bottom arrow runs from 15/40 to 33/40 on the row at 27/40, which is the same figure with every sign flipped. Three distances therefore describe both arrows, and the symmetry that is hidden in the present numbers becomes plain.

I give the pair its own small drawable, CastlingArrowsDrawable, in the same style as the other overlay drawables. It takes a colour and a square size, builds both arrows around (0, 0) and draws them. The candidate marker saves the canvas, translates it to centerX and centerY, draws the pair and restores the canvas. SetTime then has nothing to do for castling beyond moving the centre, and the order of the assignments in the constructor stops mattering.

The smallest alternative is to drop the casts and keep SetTime pushing eight values. That cures the stepping, but it leaves the duplicated layout and the wrong starting place, which would need either a second SetTime call after the arrows exist or a third reading of the offsets. Translating the canvas removes the cause of all of it. It also moves every vertex of both arrows by exactly the same amount, so an arrow cannot change length on the way.

ArrowDrawable has to accept fractional coordinates for this to work. Its endpoints and constructor parameters are ints today. Around the origin that would be worse than before, since a cast truncates towards zero: at size 135 the tip offset of -43.875 would become -43 and the tail offset of 16.875 would become 16. So FromX, FromY, ToX, ToY and the four constructor parameters become float. The class name, the property names and the parameter order stay as they are.

That widening is safe for callers at source level. The board overlay builds its move arrow by passing int casts of the square centres, and ints convert to float implicitly, so that call still compiles. Anything that assigns an int to one of the four setters compiles for the same reason. The getters are private, so no outside code can depend on reading an int back. Code built separately against the old signatures would need rebuilding, but this is one application.

The shortened move arrow is the one place where another user of the class sees a difference. Its tip is cast to int after being pulled back half a square, which also bends the arrow slightly off the line between the two centres. From (67, 67) to (202, 337) with a square size of 135, the exact tip is about (171.81, 276.63), and the present code gives (171, 276). Without the casts it keeps the exact value. The shift is always under a pixel, and the caller's own rounding of the centres is untouched. The example in the comment, (0, 0) to (300, 400) at size 80, still gives (276, 368).

With the new layout the size 135 example comes out as it should. The offsets are 16.875 for the tail, 43.875 for the tip and 23.625 for the row. At t = 0.5 the top arrow runs from 759.375 to 698.625, and at t = 0.506 from 760.995 to 700.245, so it is 60.75 long both times. At size 80 with a destination centre of 520, it ends between 530 and 494, which is exactly where it rests today.

The castling branch of the constructor also sets a stroke style and width on the marker's own paint. In Draw the castling case goes to the arrows only, and each ArrowDrawable makes its own paints, so that setup has no effect and can go. The colour is still chosen once on that paint, and I hand paint.Color to the pair so that the red and green choice is not repeated for each arrow.

The save and restore around the translation matter because the same canvas probably goes on to draw other overlay pieces; without them every later drawable would be shifted. ArrowDrawable works only with its endpoints, so the shifted origin needs nothing further from it. Whether the overlay ever draws before its first SetTime still has to be checked, but starting on the origin centre is what the documented t = 0 means in either case.

A test should pin down the geometry. Drawing a castling marker onto a bitmap straight after construction should put the arrows around the origin centre, and after SetTime(1) around the destination. Two renderings whose centres differ by whole pixels should be the same picture shifted, which covers the constant length. One more check should draw something after the marker on the same canvas and confirm that it lands at its usual place. For the move arrow, the (0, 0) to (300, 400) example is a good fixed point.

@@ -2,8 +2,9 @@
  * Canvas drawables for board overlays, with all coordinates in board pixels derived from a square
  * size. The abstract base leaves only Draw to implement. The candidate destination marker
  * interpolates between two centres as SetTime advances. It draws either a dot on a white disc or,
- * for castling, two opposing arrows built from ArrowDrawable. ArrowDrawable draws a shaft and
- * chevron head over a wider white halo, and SelectedSquareDrawable outlines one square.
+ * for castling, the arrow pair of CastlingArrowsDrawable, which is laid out around (0, 0) and
+ * moved to the current centre by translating the canvas. ArrowDrawable draws a shaft and chevron
+ * head over a wider white halo, and SelectedSquareDrawable outlines one square.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Red marks a bad destination and green a good one. Non-castling moves get a dot (filled when
-	/// good, a thinner ring when bad); castling gets two arrows.
+	/// good, a thinner ring when bad); castling gets two arrows. Both kinds are drawn around the
+	/// same moving centre.
 	/// </summary>
 	public class CandidateDestinationSquareDrawable : CustomDrawable {
 		private readonly bool isCastle;
@@ -36,8 +38,7 @@
 		private readonly float centerY1;
 		private float centerX;
 		private float centerY;
-		private readonly ArrowDrawable topArrow;
-		private readonly ArrowDrawable bottomArrow;
+		private readonly CastlingArrowsDrawable castlingArrows;
 		private readonly Paint paint = new Paint { Color = BoardOverlayView.GreenColor, Flags = PaintFlags.AntiAlias };
 		private readonly Paint backgroundPaint = new Paint { Color = Color.White, Flags = PaintFlags.AntiAlias };
 		public CandidateDestinationSquareDrawable(float sqSize, float cx0, float cy0, float cx1, float cy1, bool castle, bool bad) {
@@ -46,8 +47,7 @@
 			centerY0 = cy0;
 			centerX1 = cx1;
 			centerY1 = cy1;
-			// isCastle is still false here, so SetTime only sets the centres and does not touch
-			// the arrows, which do not exist yet.
+			// Both kinds of marker start on the origin centre.
 			SetTime(0.0f);
 			isCastle = castle;
 			isBad = bad;
@@ -61,46 +61,28 @@
 					paint.StrokeWidth = squareSize / 20;
 				}
 			} else {
-				// Arrows start on the final square (cx1, cy1) in 40ths of a square; with
-				// squareSize 80 the top arrow runs from leftX+50 to leftX+14 at topY+26.
-				float leftX = cx1 - 0.5f * sqSize;
-				float topY = cy1 - 0.5f * sqSize;
-				topArrow = new ArrowDrawable(isBad ? BoardOverlayView.RedColor : BoardOverlayView.GreenColor,
-				                             squareSize, (int)(leftX + squareSize * 25.0f / 40.0f), (int)(topY + squareSize * 13.0f / 40.0f),
-				                             (int)(leftX + squareSize * 7.0f / 40.0f), (int)(topY + squareSize * 13.0f / 40.0f), false);
-				bottomArrow = new ArrowDrawable(isBad ? BoardOverlayView.RedColor : BoardOverlayView.GreenColor,
-				                                squareSize, (int)(leftX + squareSize * 15.0f / 40.0f), (int)(topY + squareSize * 27.0f / 40.0f),
-				                                (int)(leftX + squareSize * 33.0f / 40.0f), (int)(topY + squareSize * 27.0f / 40.0f), false);
-				paint.SetStyle(Paint.Style.Stroke);
-				paint.StrokeWidth = squareSize / 20;
+				// The arrows know nothing of the board position; Draw moves them to the centre.
+				castlingArrows = new CastlingArrowsDrawable(paint.Color, squareSize);
 			}
 		}
 
 		/// <summary>
 		/// Linear interpolation: t = 0 is the start centre, t = 1 the destination, t = 0.5 halfway;
-		/// castle arrows keep the same offsets from the moving centre.
+		/// the dot and the castling arrows are both drawn around this centre, without rounding it
+		/// to whole pixels.
 		/// </summary>
 		public void SetTime(float t) {
 			centerX = centerX0 + t * (centerX1 - centerX0);
 			centerY = centerY0 + t * (centerY1 - centerY0);
-			if (isCastle) {
-				float leftX = centerX - 0.5f * squareSize;
-				float topY = centerY - 0.5f * squareSize;
-				topArrow.FromX = (int)(leftX + squareSize * 25.0f / 40.0f);
-				topArrow.FromY = (int)(topY + squareSize * 13.0f / 40.0f);
-				topArrow.ToX = (int)(leftX +  squareSize *  7.0f / 40.0f);
-				topArrow.ToY = (int)(topY + squareSize * 13.0f / 40.0f);
-				bottomArrow.FromX = (int)(leftX +  squareSize * 15.0f / 40.0f);
-				bottomArrow.FromY = (int)(topY + squareSize * 27.0f / 40.0f);
-				bottomArrow.ToX = (int)(leftX +  squareSize * 33.0f / 40.0f);
-				bottomArrow.ToY = (int)(topY + squareSize * 27.0f / 40.0f);
-			}
 		}
 
 		public override void Draw(Canvas canvas) {
 			if (isCastle) {
-				topArrow.Draw(canvas);
-				bottomArrow.Draw(canvas);
+				// Restore the origin afterwards so that later overlays are not shifted.
+				canvas.Save();
+				canvas.Translate(centerX, centerY);
+				castlingArrows.Draw(canvas);
+				canvas.Restore();
 			} else {
 				canvas.DrawCircle(centerX, centerY, squareSize * 0.14f, backgroundPaint);
 				canvas.DrawCircle(centerX, centerY, squareSize * (isBad ? 0.08f : 0.10f), paint);
@@ -108,15 +90,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Two opposing arrows around (0, 0): the top one points left and the bottom one right. The
+	/// caller moves the canvas origin to the marker's centre before drawing, so the pair travels
+	/// as one piece and neither arrow changes length on the way.
+	/// </summary>
+	public class CastlingArrowsDrawable : CustomDrawable {
+		// Distances from the centre as fractions of a square; with squareSize 80 the top arrow
+		// runs from (10, -14) to (-26, -14).
+		private const float TailOffset = 5.0f / 40.0f;
+		private const float TipOffset = 13.0f / 40.0f;
+		private const float RowOffset = 7.0f / 40.0f;
+		private readonly ArrowDrawable topArrow;
+		private readonly ArrowDrawable bottomArrow;
+		public CastlingArrowsDrawable(Color color, float sqSize) {
+			float tail = TailOffset * sqSize;
+			float tip = TipOffset * sqSize;
+			float row = RowOffset * sqSize;
+			// The bottom arrow is the top one turned by 180 degrees, hence the flipped signs.
+			topArrow = new ArrowDrawable(color, sqSize, tail, -row, -tip, -row, false);
+			bottomArrow = new ArrowDrawable(color, sqSize, -tail, row, tip, row, false);
+		}
+
+		public override void Draw(Canvas canvas) {
+			topArrow.Draw(canvas);
+			bottomArrow.Draw(canvas);
+		}
+	}
+
+	/// <summary>
+	/// Endpoints are relative to the canvas origin and may be fractional; they are drawn as given,
+	/// without rounding to whole pixels.
+	/// </summary>
 	public class ArrowDrawable : CustomDrawable {
 		private readonly float squareSize;
 		private readonly Paint paint;
 		private readonly Paint outlinePaint;
-		public int FromX { private get; set; }
-		public int FromY { private get; set; }
-		public int ToX { private get; set; }
-		public int ToY { private get; set; }
-		public ArrowDrawable (Color color, float sqSize, int fx, int fy, int tx, int ty, bool shorten) {
+		public float FromX { private get; set; }
+		public float FromY { private get; set; }
+		public float ToX { private get; set; }
+		public float ToY { private get; set; }
+		public ArrowDrawable (Color color, float sqSize, float fx, float fy, float tx, float ty, bool shorten) {
 			squareSize = sqSize;
 			FromX = fx;
 			FromY = fy;
@@ -126,8 +140,8 @@
 				float dx = tx - fx;
 				float dy = ty - fy;
 				float len = (float)System.Math.Sqrt(dx * dx + dy * dy);
-				ToX = (int)((float)FromX + dx * ((len - 0.5f * squareSize) / len));
-				ToY = (int)((float)FromY + dy * ((len - 0.5f * squareSize) / len));
+				ToX = FromX + dx * ((len - 0.5f * squareSize) / len);
+				ToY = FromY + dy * ((len - 0.5f * squareSize) / len);
 			} else {
 				ToX = tx;
 				ToY = ty;
@@ -164,11 +178,11 @@
 			float p2y = ToY + ux * uvm45y * -arrowLength + uy * uvm45x * arrowLength;
 			Path path = new Path();
 			path.MoveTo(p1x, p1y);
-			path.LineTo((float)ToX, (float)ToY);
+			path.LineTo(ToX, ToY);
 			path.LineTo(p2x, p2y);
-			canvas.DrawLine((float)FromX, (float)FromY, (float)ToX, (float)ToY, outlinePaint);
+			canvas.DrawLine(FromX, FromY, ToX, ToY, outlinePaint);
 			canvas.DrawPath(path, outlinePaint);
-			canvas.DrawLine((float)FromX, (float)FromY, (float)ToX, (float)ToY, paint);
+			canvas.DrawLine(FromX, FromY, ToX, ToY, paint);
 			canvas.DrawPath(path, paint);
 		}
 	}
